Level buttons only come out right the first time Init is called on a fresh button. Calling Init again, for example after a level is finished or when the level manager refreshes the grid, can leave the label or stars hidden from an earlier state. It can also show the wrong number of filled stars, because drawing the stars overwrites the very images the filled and empty sprites are read from. A button should show exactly its current state (locked, next to play, or complete with its star count) no matter how often or in what order it is initialized.

The button has three visual parts: the LOCK image, the LABEL text and three STARS images. Init decides which of them to show from is_lock and is_available. However, it only ever switches things off. The locked branch hides the label and the three stars but never turns the lock on. The unlocked branch hides the lock but never turns the label on. The complete-level branch never turns the stars on at all. All of this works only because a newly built button starts with every part active, so the code assumes Init runs exactly once on a pristine object.

The second problem is in SetViewStart. It has no separate source for the filled and empty sprites. It reads them from STARS[0].sprite and STARS[2].sprite and writes into the same array it reads from. With three stars, the first loop assigns STARS[0].sprite to STARS[2], so the empty sprite is gone from that button for good. Any later call then copies the filled sprite where it meant to copy the empty one.

Two concrete sequences show the bug. A complete level with digit '3' calls SetViewStart(3), and all three images get the filled sprite. If the same button is initialized again with digit '1', SetViewStart(1) copies STARS[2].sprite into images 1 and 2. That sprite is now the filled one, so the player sees three filled stars for a one-star result. In the other sequence, a button is first initialized as the available level, which hides the stars. When it is initialized again as complete, the old lines pick and assign sprites but never reactivate the images, so no stars appear. A button that was locked and later unlocked stays without its number, because LABEL was hidden and nothing shows it again.

The header comment says TLevelManager clones this component once per grid cell. A clone taken from a button that was already initialized also inherits the overwritten sprites on its images. So the problem is not limited to calling Init twice on one object.

I want two things. Init should set the visibility of every part on every call. The filled and empty sprites should be remembered once, before anything overwrites them, and SetViewStart should draw from that remembered pair instead of from the images themselves.

For visibility, the straightforward fix is to set LOCK active to is_lock and LABEL active to the opposite, right after IS_LOCK is stored, outside both branches. Each branch then decides only about the stars. The locked branch and the available branch hide them, and the complete branch shows them just before calling SetViewStart. The three repeated SetActive lines appear twice today, so I fold them into one small private helper that loops over STARS and takes the wanted visibility. Using STARS.Length rather than the literal indices keeps it in step with the array.

For the sprites, I add two fields named STAR_ON and STAR_OFF and a private helper that fills them from STARS[0].sprite and STARS[2].sprite only while they are still null. The helper runs at the top of Init and again at the top of SetViewStart, since SetViewStart is public and may be called on its own. I make the fields public rather than private. The file's other fields are all public and upper case, and a public Unity field is serialized and copied when the component is cloned. A clone made from an already drawn button therefore inherits the original pair and never reads the overwritten images.

I considered capturing the pair in Awake instead. The host that builds buttons adds the component first and assigns STARS and their sprites afterwards, and Unity runs Awake at the moment the component is added. Awake would therefore see an empty array, so lazy capture on first use is the only timing that works for both that host and the cloning path. If a star image has no sprite yet when the helper runs, the field stays null and the helper tries again on the next call, which is harmless.

SetViewStart becomes a single loop that gives image i the filled sprite when i is below the count and the empty sprite otherwise. The visible result for 0 through 3 matches today's lines on a fresh button. For 0, all three get the empty sprite. For 2, images 0 and 1 get the filled sprite and image 2 the empty one. For 3, all three are filled. Today a count above 3 throws in the first loop, and a negative count throws in the second loop when it reaches index -1. Since the method is public, I clamp the count to 0..STARS.Length instead. This is the one difference a direct caller of SetViewStart would notice, and Init never passes such values because it already clamps STAR_NUM to 1..3.

Several things stay as they are. INDEX is still -1 for locked buttons, so OnClick still keeps -1 out of TLevelManager.current_level_index. The digit parsing and its 1..3 clamp are unchanged, so '0' still shows one star and '5' three. The Init signature is the same, so the manager's call with the index and the two comparisons against the available index compiles and behaves as before. The host assigns STARS[0] a filled sprite and STARS[2] an empty one before Init, and those are exactly what the capture picks up. The comments in the locked branch, above SetViewStart and in the file header describe the old behaviour, so I reword them.

Tests should cover the repeated-initialization sequences. First, complete with '3' and then complete with '1' on the same button should end with sprites filled, empty, empty. Second, available and then complete should leave all three star objects active. Third, locked and then unlocked should leave LABEL active and LOCK inactive. A fourth test should clone an initialized button and check that the clone still gets the empty sprite for a one-star level. Finally, SetViewStart(5) and SetViewStart(-1) should return without throwing and match the results for 3 and 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one level-select button, which shows a lock, a number label and three star images.
  * TLevelManager clones this component once per grid cell and calls Init with the cell's level
- * index. Init reads the saved star digit for the current scene. The click handler then publishes
- * the chosen index through a static field.
+ * index. Init reads the saved star digit for the current scene. Init sets the visibility of every
+ * part on each call, so the same button can be initialized again when its level state changes.
+ * The click handler then publishes the chosen index through a static field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public Image LOCK;
     public int INDEX;
     public bool IS_LOCK;
+    // Filled and empty star sprites, taken from STARS[0] and STARS[2] before any image is
+    // overwritten. Being public fields they are copied when the button is cloned.
+    public Sprite STAR_ON;
+    public Sprite STAR_OFF;
     // Use this for initialization
     void Start()
     {
@@ -24,6 +29,28 @@
     void Update()
     {
 
+    }
+
+    // Remembers the filled and empty sprites the first time they are needed, before
+    // SetViewStart has written over any star image.
+    void CaptureStarSprites()
+    {
+        if (STAR_ON == null)
+        {
+            STAR_ON = STARS[0].sprite;
+        }
+        if (STAR_OFF == null)
+        {
+            STAR_OFF = STARS[2].sprite;
+        }
+    }
+
+    void SetStarsVisible(bool visible)
+    {
+        for (int i = 0; i < STARS.Length; i++)
+        {
+            STARS[i].gameObject.SetActive(visible);
+        }
     }
 
     public void OnClick()
@@ -41,21 +68,21 @@
     public void Init(int index, bool is_lock, bool is_available)
     {
         IS_LOCK = is_lock;
+        CaptureStarSprites();
+        // Every part is set on each call, so a button that was locked, available or complete
+        // before shows only what its new state needs.
+        LOCK.gameObject.SetActive(is_lock);
+        LABEL.gameObject.SetActive(!is_lock);
         if (is_lock == true)
         {
-            // Locked cells store -1 rather than their grid index, and the lock image stays
+            // Locked cells store -1 rather than their grid index, and only the lock image is
             // visible.
             INDEX = -1;
-            LABEL.gameObject.SetActive(false);
-
-            STARS[0].gameObject.SetActive(false);
-            STARS[1].gameObject.SetActive(false);
-            STARS[2].gameObject.SetActive(false);
+            SetStarsVisible(false);
         }
         else
         {
             INDEX = index;
-            LOCK.gameObject.SetActive( false);
 
             LABEL.text = INDEX.ToString();
             // The available level is the next one to play, so it has no earned stars and all three
@@ -63,9 +90,7 @@
             if (is_available == true)
             {
                 //current index
-                STARS[0].gameObject.SetActive(false);
-                STARS[1].gameObject.SetActive(false);
-                STARS[2].gameObject.SetActive(false);
+                SetStarsVisible(false);
 
             }
             else
@@ -84,6 +109,7 @@
                 {
                     STAR_NUM = 1;
                 }
+                SetStarsVisible(true);
                 SetViewStart(STAR_NUM);
 
             }
@@ -93,16 +119,23 @@
 
     public void SetViewStart(int stars)
     {
-        // The first stars images get STARS[0]'s sprite and the rest get STARS[2]'s. For example, 2
-        // gives images 0 and 1 the first sprite and leaves image 2 with its own.
-        for (int i = 0; i < stars; i++)
+        // The first stars images get STAR_ON and the rest get STAR_OFF, which start as STARS[0]'s
+        // and STARS[2]'s sprites, so a later call with a smaller count turns images back to empty.
+        // Counts outside 0..3 are clamped. For example, 2 gives images 0 and 1 the filled sprite
+        // and image 2 the empty one.
+        CaptureStarSprites();
+        if (stars < 0)
         {
-            STARS[i].sprite = STARS[0].sprite;
+            stars = 0;
+        }
+        else if (stars > STARS.Length)
+        {
+            stars = STARS.Length;
         }
 
-        for (int i = 2; i >= stars; i--)
+        for (int i = 0; i < STARS.Length; i++)
         {
-            STARS[i].sprite = STARS[2].sprite;
+            STARS[i].sprite = i < stars ? STAR_ON : STAR_OFF;
         }
     }
 }
